The staff task queue tests cover only one cook working through two tasks of its own role. Nothing shows that a task for another role queued earlier is passed over, or that the elapsed time passed to Advance scales the work. Nothing shows that a task blocked once or twice can still finish normally without being sent to manual fallback. Negative work amounts are not checked either, only zero. I want these cases pinned down, so that a change to the queue's matching, blocking or validation rules fails a test instead of surfacing during play.

The task test builds a queue, enqueues two Cook tasks and uses one Cook employee for all the work. That proves FindWork returns the earliest Cook task and that a Service employee gets nothing when only Cook work exists. It never proves the opposite direction. When a task for another role sits ahead in the queue, the cook must skip it and the server must receive it. A queue that checked only the first Pending task's role would still pass today, since the Service employee asked while only Cook tasks were waiting.

Every Advance call in the test passes an elapsed time of 1f. The comment says each call adds "1 × the Cook's effectiveness of 1.5", but nothing separates the 1 from a constant. A queue that ignored the elapsed time and added only the effectiveness would produce the same 1.5 and 3.0 steps. I want one call with an elapsed time of 2f. It should add 2 × 1.5 = 3.0 and finish a 3-unit task in one step. Under an implementation that ignored elapsed time it would add 1.5 and leave the task unfinished, so the assertion tells the two apart.

The blocked path is covered only at the extreme, where three blocked tries in a row hand the task to manual fallback. The other side of that limit is untested. A task blocked fewer than three times should still be offered, should not report RequiresManualFallback, and should complete once a try is unblocked. If one blocked try disqualified a task from ever completing, the current loop would not notice, because it never finishes a blocked task. A separate test with two blocked tries followed by a successful one covers this. For a 1-unit task with Cook, the successful try adds 1 × 1.5, which is at least 1, so Advance returns true and the status becomes Completed. I check the status rather than workCompleted there, because the test never pins down whether work above the requirement is capped.

For the routing test I enqueue a Service task on "table-1" needing 2 units, then a Cook task on "pass-1" needing 3. The cook's FindWork must return the Cook task even though the Service task is earlier. The server's must return the Service task. Both then read Active, the status the existing test already shows FindWork setting. Advancing the Cook task with Cook at 2f returns true and leaves (Completed, 3f), the same pair the existing test asserts for chop. Since 3.0 equals the requirement exactly, no capping question arises. The Service task must still be Active afterwards, which shows that finishing one role's work does not disturb another's.

I deliberately never advance the Service task. The Server definition sets no effectiveness, and the test file never relies on its default. Asserting any amount of work for it would be a guess about the default rather than a check of the queue. For the same reason I do not test whether a second employee of the same role can take an Active task. The existing lines do not establish that rule either way.

RequiresManualFallback is asserted only for the fallback case today. A completed task that was never blocked should clearly report false. I add that for chop in the existing test and for the plate in the new one. The fallback flag then has a tested negative as well as a positive, and a queue that flagged every finished task would now fail.

On validation, the existing line checks that a zero work amount throws ArgumentOutOfRangeException, and the comment above it says zero is refused. A requirement of -1 is no more sensible than 0. A guard written as equality with zero instead of "not positive" would let it through and create a task that counts as complete before any work. I add the matching assertion for -1f and widen the comment to "zero or negative" so it stays true. This is the only comment inside a test whose meaning changes. The header comment also grows to mention routing between roles, elapsed-time scaling and recovery after a blocked try, since it lists what the file covers.

I considered folding the new cases into the existing task test, but it already walks through completion and then fallback on one queue. Adding role routing and recovery to it would make a failure hard to place. Two small tests with their own queues keep each failure pointed at one rule. I place the routing test before the existing task test and the recovery test after it. Routing comes first because it is the more basic property, and recovery is the counterpart of the third-block test. The EmployeeState setup repeats in each, with the ids the roster test uses for the same definitions ("ana-1" and "ben-1"). The existing test builds its cook inline the same way, so I follow that style instead of introducing a shared field.

Nothing here touches StaffRoster, and no existing assertion is loosened. Every call the new tests make (Enqueue, FindWork, Advance, RequiresManualFallback, status and workCompleted) is already used in the file with the same argument shapes. The only enum values used are the StaffRole and StaffTaskStatus members the file already names.

What the new tests pin down, then: role matching skips earlier tasks of other roles, work is elapsed time times effectiveness, fewer than three blocked tries leave a task offered and completable without fallback, completed tasks never need fallback, and negative requirements are refused like zero.

@@ -1,6 +1,7 @@
 /*
  * Tests StaffRoster's hiring, wages, role assignment and labels, and how StaffTaskQueue hands out,
- * advances and cancels tasks.
+ * advances and cancels tasks: routing by role, work scaled by elapsed time, and recovery after a
+ * blocked try.
  */
 using KitchenRivals.Simulation;
 using Xunit;
@@ -55,6 +56,30 @@
         }
 
         [Fact]
+        public void Tasks_AreRoutedByRoleAndScaledByElapsedTime()
+        {
+            var queue = new StaffTaskQueue();
+            var cook = new EmployeeState { instanceId = "ana-1", employeeDefinitionId = "ana", assignedRole = StaffRole.Cook };
+            var server = new EmployeeState { instanceId = "ben-1", employeeDefinitionId = "ben", assignedRole = StaffRole.Service };
+            // A Service task queued ahead of a Cook task is passed over by the cook and given to
+            // the server, so each role only receives its own work.
+            var wipe = queue.Enqueue(StaffRole.Service, "table-1", 2f);
+            var plate = queue.Enqueue(StaffRole.Cook, "pass-1", 3f);
+
+            Assert.Same(plate, queue.FindWork(cook));
+            Assert.Same(wipe, queue.FindWork(server));
+            Assert.Equal((StaffTaskStatus.Active, StaffTaskStatus.Active), (wipe.status, plate.status));
+
+            // The elapsed time scales the work: 2 × the Cook's effectiveness of 1.5 is 3.0, which
+            // finishes the plate in a single call.
+            Assert.True(queue.Advance(plate, Cook, 2f, true));
+            Assert.Equal((StaffTaskStatus.Completed, 3f), (plate.status, plate.workCompleted));
+            Assert.False(queue.RequiresManualFallback(plate));
+            // Finishing the cook's task leaves the server's task untouched.
+            Assert.Equal(StaffTaskStatus.Active, wipe.status);
+        }
+
+        [Fact]
         public void Tasks_AreFoundByRoleWorkedAndCancelledOnTheThirdBlockedTry()
         {
             var queue = new StaffTaskQueue();
@@ -72,6 +97,7 @@
             Assert.False(queue.Advance(chop, Cook, 1f, true));
             Assert.True(queue.Advance(chop, Cook, 1f, true));
             Assert.Equal((StaffTaskStatus.Completed, 3f), (chop.status, chop.workCompleted));
+            Assert.False(queue.RequiresManualFallback(chop));
 
             // A false last argument marks the try as blocked. The task is offered again after each
             // of the first two tries; the third block hands it to manual fallback, and FindWork
@@ -83,8 +109,33 @@
             }
             Assert.True(queue.RequiresManualFallback(stir));
             Assert.Null(queue.FindWork(cook));
-            // A zero work amount is refused by throwing.
+            // A zero or negative work amount is refused by throwing.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => queue.Enqueue(StaffRole.Cook, "stove-1", 0f));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => queue.Enqueue(StaffRole.Cook, "stove-1", -1f));
+        }
+
+        [Fact]
+        public void Tasks_FinishAfterFewerThanThreeBlockedTries()
+        {
+            var queue = new StaffTaskQueue();
+            var cook = new EmployeeState { instanceId = "ana-1", employeeDefinitionId = "ana", assignedRole = StaffRole.Cook };
+            var sear = queue.Enqueue(StaffRole.Cook, "stove-1", 1f);
+
+            // Two blocked tries stay below the limit of three, so the task is still offered and
+            // not handed to manual fallback.
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                Assert.Same(sear, queue.FindWork(cook));
+                Assert.False(queue.Advance(sear, Cook, 1f, false));
+            }
+            Assert.False(queue.RequiresManualFallback(sear));
+
+            // An unblocked try adds 1 × 1.5, which covers the 1 unit needed and completes it.
+            Assert.Same(sear, queue.FindWork(cook));
+            Assert.True(queue.Advance(sear, Cook, 1f, true));
+            Assert.Equal(StaffTaskStatus.Completed, sear.status);
+            Assert.False(queue.RequiresManualFallback(sear));
+            Assert.Null(queue.FindWork(cook));
         }
     }
 }
